The rules for when the story side runs are hard to follow in this part of the game manager. Whether a level is there, whether it is playing and whether the game is paused are spelled out again at each place that asks. The per-frame work is buried in the start-up coroutine, and unloading a scene also resets the timelines although its summary speaks only of windows. Someone changing one rule can easily miss its twin. Please state each rule once and make the frame's steps and the scene clock's reset easy to find, with no change in behaviour.

The story side does its per-frame work inside RunStoryManagers, a coroutine that first starts the UI flow and then loops for good. Each pass updates the timelines if LevelPlaying holds and the game is not paused, walks the graph under a condition of its own, and then updates the duel and the ambient entries with no condition at all. LateUpdate gives the timelines their second update under the same test as the first. None of this is wrong in its results; the trouble is how the rules are written down.

Two rules are stated twice. The test for the timelines, LevelPlaying and not Paused, stands in the loop and again in LateUpdate. If one copy gained a further condition and the other did not, the timelines would get a late update in a frame where they had no normal one, or the reverse. As the late update handles the pending time jumps of loop and end markers, that mismatch would probably show up as a sequence jumping while it should stand still. One property, SceneClockRunning, read in both places, removes that risk.

The other repeated rule is whether a level is loaded. The graph's condition checks m_levelManager for null and then CurrentLoadedLevel for null, and LevelPlaying makes the same two checks before it looks at LoadInProgress. Read side by side, the two long expressions look almost the same, and the one real difference is easy to overlook. With the shared part in StoryLevelLoaded, LevelPlaying becomes that plus no load in progress, and the graph's test becomes that plus not paused.

That difference must survive. Take a frame where a level is loaded, LoadInProgress is true and Paused is false. Under the present lines LevelPlaying is false, so the timelines are not updated, while the graph's own condition is true, so m_graphManager.Update() is called. Under the new lines SceneClockRunning is false through LevelPlaying, and StoryLevelLoaded && !Paused is true, so the same call is made and the same one is skipped. It is tempting to fold both tests into one, but that would stop the graph during a load, and the graph may well be what has to move the story on at that moment.

A second case is the menus, where m_levelManager exists but CurrentLoadedLevel is null. Today both conditions are false, and only the backtalk and ambient managers get their updates. With the new properties StoryLevelLoaded is false, which makes LevelPlaying and SceneClockRunning false too, and the two unconditional updates still follow. If m_levelManager itself is null, StoryLevelLoaded stops at its first check, and LevelPlaying never reaches LoadInProgress, so the null guard holds as before.

I also take the body of the loop out into UpdateStoryFrame. The coroutine is then only about timing: wait a frame, start the UI flow, set m_dawnUIStarted, and from there do one story frame per pass. The order of the four updates matters and stays as it is: timelines, graph, duel, ambient. A plain method with a summary is a better home for that order than the middle of an endless loop, and the summary can say outright that the last two run on menus and while paused, which today has to be worked out from the absence of a condition.

I considered reading the state once at the top of UpdateStoryFrame and using local values for both tests. It would be shorter, but it would not be equivalent. A timeline update can probably fire events that pause the game or start a level change, and the present code looks at Paused and the loaded level afresh before it walks the graph. Properties keep that second look, so a pause that begins during the timeline update still keeps the graph from being walked in the same frame.

OnSceneUnloaded is the remaining awkward place. Its summary says that the windows are reset, yet it also purges the time-changed events and resets the info of the timeline it gets for null. I move those two calls into ResetSceneClock, called right after m_dawnUI.OnSceneUnloaded(), and let the summary name both halves. The purge still comes before the reset, and both still come after the UI's own handling. The explanation that the listeners go with their scene and the next clock starts at 0 becomes the summary of the new method.

LevelPlaying keeps its name and its meaning. The class is partial, so another part of it may read that property even though it is private, and it is still the right base for SceneClockRunning. The new members are private as well, and the public methods keep their signatures. The tests that reach the graph and backtalk managers through their public fields are untouched by this. Since the class has other parts, I still have to check that none of the new names is already taken there; a clash would show at once as a compile error.

Some comments have to follow the code. The coroutine's summary describes the conditions for the timelines and the graph, which no longer stand there, so it shrinks to the start and the once-a-frame update. The remark that an unloaded scene's graph is not walked moves to the graph's test, together with a note that a load in progress does not stop it. The class summary gains a sentence naming the one rule for the scene clock.

As behaviour should not move, the existing story and timeline tests are the first check. What a test could usefully pin down beyond them is the table of states: no level, level loaded, level loaded with a load in progress, and each of those paused. The row most worth having is the loaded level with a load in progress, where the graph is walked and the timelines are not, because that is the one a later tidy-up is most likely to flatten by mistake.

@@ -8,7 +8,8 @@
 /// manager, which the subtitle window reads as it wakes); the UI flow starts once
 /// every manager is made, and the story managers are run each frame after the scripts' updates; the UI flow's
 /// own update (its window keys) runs in the manager's Update, before the windows', so a key that closes a
-/// window does not open it (or another) again in the same frame.
+/// window does not open it (or another) again in the same frame. One rule, SceneClockRunning, decides when
+/// the timelines advance, for the frame's update and the late one alike.
 /// </summary>
 public partial class GameManager
 {
@@ -34,8 +35,7 @@
 
 	/// <summary>
 	/// The UI flow starts on the first frame, when every manager made in Awake is there; then the
-	/// timelines and the graph (while a level is loaded and the game is not paused: an unloaded
-	/// scene's graph is not walked), the duel and the ambient update once a frame.
+	/// story managers are updated once a frame.
 	/// </summary>
 	private IEnumerator RunStoryManagers()
 	{
@@ -44,30 +44,52 @@
 		m_dawnUIStarted = true;
 		while (true)
 		{
-			if (LevelPlaying && !Paused)
-			{
-				TimelineManager.UpdateCurrentTimelinesForFrame();
-			}
-			if (m_levelManager != null && m_levelManager.CurrentLoadedLevel != null && !Paused)
-			{
-				m_graphManager.Update();
-			}
-			m_backtalkManager.Update();
-			m_ambientManager.Update(Time.deltaTime);
+			UpdateStoryFrame();
 			yield return null;
 		}
 	}
 
-	/// <summary>The scene clock runs while a loaded level plays, not on the menus or while a level loads.</summary>
+	/// <summary>
+	/// One frame of the story side, in this order: the timelines, the graph, the duel and the
+	/// ambient update. The last two run on the menus and while the game is paused as well.
+	/// </summary>
+	private void UpdateStoryFrame()
+	{
+		if (SceneClockRunning)
+		{
+			TimelineManager.UpdateCurrentTimelinesForFrame();
+		}
+		// An unloaded scene's graph is not walked; a load in progress alone does not stop it.
+		if (StoryLevelLoaded && !Paused)
+		{
+			m_graphManager.Update();
+		}
+		m_backtalkManager.Update();
+		m_ambientManager.Update(Time.deltaTime);
+	}
+
+	/// <summary>A level is loaded, whether or not a load is in progress.</summary>
+	private bool StoryLevelLoaded
+	{
+		get { return m_levelManager != null && m_levelManager.CurrentLoadedLevel != null; }
+	}
+
+	/// <summary>A loaded level plays: not on the menus or while a level loads.</summary>
 	private bool LevelPlaying
 	{
-		get { return m_levelManager != null && m_levelManager.CurrentLoadedLevel != null && !m_levelManager.LoadInProgress; }
+		get { return StoryLevelLoaded && !m_levelManager.LoadInProgress; }
+	}
+
+	/// <summary>The scene clock runs while a loaded level plays and the game is not paused.</summary>
+	private bool SceneClockRunning
+	{
+		get { return LevelPlaying && !Paused; }
 	}
 
 	/// <summary>The timelines' late update, with the pending time jumps of loop and end markers.</summary>
 	private void LateUpdate()
 	{
-		if (LevelPlaying && !Paused)
+		if (SceneClockRunning)
 		{
 			TimelineManager.UpdateLateCurrentTimelinesForFrame();
 		}
@@ -90,11 +112,16 @@
 		m_dawnUI.ResetUI();
 	}
 
-	/// <summary>The scene's windows are reset when its level is unloaded.</summary>
+	/// <summary>The scene's windows and then its clock are reset when its level is unloaded.</summary>
 	public void OnSceneUnloaded()
 	{
 		m_dawnUI.OnSceneUnloaded();
-		// The unloaded scene's timelines and their listeners go with it; the next scene's clock starts at 0.
+		ResetSceneClock();
+	}
+
+	/// <summary>The unloaded scene's timelines and their listeners go with it; the next scene's clock starts at 0.</summary>
+	private void ResetSceneClock()
+	{
 		T_14474339.PurgeTimeChangedEventsFromAll();
 		T_14474339.GetTimeline(null).ResetInfo();
 	}
